The text editor view model lets a bound view undo, cut, paste, zoom and fold, but it has no way to search. Anyone working on a long document has to scan it by eye and correct repeated text one place at a time.

Please add find and replace that a view can bind to: a search text with case and whole-word options, stepping forwards and backwards with wrap-around, the number of matches and which one is selected, and replacing one match or all of them. Replacing all must undo in one step, and a read-only editor must refuse replacement. Existing members keep behaving as they do.

The view model already mirrors the editor for a bound view: content is copied into Text whenever the editor's text or document changes, selection changes announce availability flags such as CanCut and CanPaste, and editing commands such as Redo pass straight to the editor. Nothing among these lets a view look for text. The closest a user gets is selecting something by hand and cutting or pasting over it, once per occurrence.

The pieces that search needs are already here, which is why I want it in this class and not in a view's code-behind. The two event handlers are exactly the moments when a match list goes stale or the selected match changes. A separate helper would have to subscribe to the same events again and keep its own idea of the current text. The feature is therefore bindable properties for the search settings and results, a handful of commands, and a private scan that the existing handlers trigger.

The central decision is what to remember. I keep an ascending list of match offsets together with the length of the search text that produced it. Because the comparison is ordinal, either case-sensitive or ignoring case, every match has the same length as the search text, so one number covers them all. Storing it beside the offsets means both always describe the same scan, even in the instant when SearchText has a new value and its reaction has not yet run.

Searching on demand, with an IndexOf from the caret at each step, would be shorter. It cannot supply a count or a position without scanning the whole text anyway, and it gives a button nothing to bind its enabled state to. The cost of my choice is a full scan after each text change while a search is active. With an empty search text the scan is skipped entirely, so ordinary typing pays nothing noticeable.

Take the content <item>Item</item> with the search text item. Today there is no member to give that search text to, so the user finds the three occurrences by eye. With the new code and MatchCase off, the scan records offsets 1, 6 and 12 and MatchCount is 3. With MatchCase on, the capitalised one drops out, leaving 1 and 12. With the caret at 0, FindNext selects offset 1 and CurrentMatch becomes 1.

Whole-word matching needs a definition that does not misbehave on markup. I treat letters, digits and the underscore as word characters, and call a position a boundary unless word characters stand on both sides of it. In the content item items, the occurrence at 0 qualifies, while the one at 5 fails because an s follows it. A search text that begins with an angle bracket still works, since its own edge is not a word character and so never demands a gap before it. When a candidate fails the word test the scan resumes one character later; after an accepted match it resumes behind that match, so matches never overlap.

Stepping starts from the selection and not from a remembered index, so it does what the user expects after clicking elsewhere. FindNext takes the first match at or after the selection's end, and FindPrevious takes the last match that ends at or before its start. Both wrap when nothing is found on their side. With a single match that is already selected, stepping simply selects it again.

Folding matters here as well, because a match inside a collapsed section would be selected without being seen. Before selecting, I open any collapsed section that overlaps the match, and only those. The test is on overlap and not on containing the start offset, so a match that begins before a fold and runs into it is also revealed, while a fold that merely touches the match stays closed.

Replace acts on the selected match, and if the selection is not a match it only moves to the next one, so nothing is changed that the user has not been shown. The subtle case is a replacement that contains the search text. Replacing the first item above with items gives <items>Item</item>, and the fresh scan finds offsets 1, 7 and 13. I put the caret after the inserted text, at 6, before stepping, so the next selection is 7. Otherwise the same place could be found again and grow with every press.

ReplaceAll works from a copy of the offsets, last to first, so that earlier offsets stay valid while later text changes length. It runs inside one document update, which the editor library groups as a single undo step and which holds back the text-change event until the end. For the same content and replacement the result is <items>items</items>, with each original match replaced exactly once. A loop over Replace would wrap round and never settle in that case.

Changing the document directly probably bypasses the read-only setting of the control, as that setting concerns what the user types. CanReplace therefore includes IsReadOnly, and both replacing commands check it themselves instead of trusting a view to disable its buttons. IsReadOnly gains a reaction that announces CanReplace, so a binding follows when the mode is switched. Finding remains available in a read-only editor.

Timing needs care in two places. A view may set SearchText before Initialize has found the editor, so the scan treats a missing editor as having no matches, and Initialize runs it once more after its assignments so that an early search text takes effect. Also, selection events may arrive in the middle of a grouped update, when the caret may not be settled. The lookup for CurrentMatch therefore compares the selection length first and asks for the start only when that length equals a match's length.

Existing callers are untouched. The XML workspace view model forwards undo, clipboard, clear and select-all calls to this class and reads IsModified and Text; all of those keep their names and meaning. It would need forwarding members of its own before its screen can offer searching, and the editor view needs input boxes, which is separate work. The existing notifications are still raised in the same order among themselves, with the search refresh placed ahead of them.

Tests should pin down the offsets through observable results: the count for the example with and without MatchCase, whole words on item items, wrapping in both directions, and CurrentMatch returning to 0 when the selection moves off a match. For replacement, they should cover a replacement that contains the search text, an empty or null one, a single Undo after ReplaceAll restoring the whole text, and no change at all when IsReadOnly is true. One more case should set the search text before Initialize and expect the matches to appear afterwards.

@@ -6,6 +6,9 @@
  * are hooked. After that, the editor's text, document, selection and Ctrl+wheel events flow back
  * into Text, ZoomPercentage and the Can* notifications. Setting FoldingStrategy installs a
  * FoldingManager, and later text changes refresh its foldings. Dispose removes the event hooks.
+ *
+ * Find and replace works on a list of match offsets that is rebuilt whenever the search settings
+ * or the editor's content change. MatchCount and CurrentMatch publish that list to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,15 @@
         /// text-change handler checks it before refreshing foldings.
         /// </summary>
         private FoldingManager foldingManager;
+        /// <summary>
+        /// Start offsets of all matches of the last scan, ascending and never overlapping. Empty
+        /// until Initialize has run and a search text is set.
+        /// </summary>
+        private readonly List<int> matchOffsets = new List<int>();
+        /// <summary>
+        /// Length shared by every match in matchOffsets, taken from the search text of that scan.
+        /// </summary>
+        private int matchLength;
         private bool disposed;
         
         /// <summary>
@@ -76,6 +88,12 @@
             SetInitialPropertyValue(() => Options, new TextEditorOptions());
             SetInitialPropertyValue(() => HorizontalScrollBarVisibility,ScrollBarVisibility.Auto);
             SetInitialPropertyValue(() => VerticalScrollBarVisibility, ScrollBarVisibility.Auto);
+            SetInitialPropertyValue(() => SearchText, string.Empty);
+            SetInitialPropertyValue(() => ReplacementText, string.Empty);
+            SetInitialPropertyValue(() => MatchCase, false);
+            SetInitialPropertyValue(() => WholeWord, false);
+            SetInitialPropertyValue(() => MatchCount, 0);
+            SetInitialPropertyValue(() => CurrentMatch, 0);
             SetInitialPropertyValue(() => ZoomPercentage, 100);
             // Display strings in the form "N %", covering the same 20 to 400 range as the zoom
             // bounds.
@@ -121,6 +139,14 @@
                     ApplyZoom(pvc.NewValue);
             });
 
+            // Each search setting decides what counts as a match, so all of them rescan the text.
+            GetPropertyMetadata(() => SearchText).OnChanged(pvc => RefreshMatches());
+            GetPropertyMetadata(() => MatchCase).OnChanged(pvc => RefreshMatches());
+            GetPropertyMetadata(() => WholeWord).OnChanged(pvc => RefreshMatches());
+
+            // A read-only editor can still be searched, but nothing in it can be replaced.
+            GetPropertyMetadata(() => IsReadOnly).OnChanged(pvc => OnPropertyChanged(() => CanReplace));
+
             // Pushes an assigned Text into the document; values already equal are left alone.
             GetPropertyMetadata(() => Text).OnChanged(pvc =>
             {
@@ -168,6 +194,9 @@
                 SyntaxHighlighting = syntaxHighlighting;
                 FoldingStrategy = foldingStrategy;
 
+                // A search text set before the editor was known finds its matches only now.
+                RefreshMatches();
+
             });
         }
         #endregion
@@ -273,6 +302,60 @@
             set { SetPropertyValue(() => Text, value); }
         }
 
+        /// <summary>
+        /// The literal text to look for; nothing is found while it is empty
+        /// </summary>
+        public string SearchText
+        {
+            get { return GetPropertyValue(() => SearchText); }
+            set { SetPropertyValue(() => SearchText, value); }
+        }
+
+        /// <summary>
+        /// The text that takes the place of a match; when empty, replacing removes the match
+        /// </summary>
+        public string ReplacementText
+        {
+            get { return GetPropertyValue(() => ReplacementText); }
+            set { SetPropertyValue(() => ReplacementText, value); }
+        }
+
+        /// <summary>
+        /// Upper and lower case letters are different when TRUE
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return GetPropertyValue(() => MatchCase); }
+            set { SetPropertyValue(() => MatchCase, value); }
+        }
+
+        /// <summary>
+        /// Ignores matches that are only a part of a longer word when TRUE
+        /// </summary>
+        public bool WholeWord
+        {
+            get { return GetPropertyValue(() => WholeWord); }
+            set { SetPropertyValue(() => WholeWord, value); }
+        }
+
+        /// <summary>
+        /// Number of matches in the whole text
+        /// </summary>
+        public int MatchCount
+        {
+            get { return GetPropertyValue(() => MatchCount); }
+            private set { SetPropertyValue(() => MatchCount, value); }
+        }
+
+        /// <summary>
+        /// Position of the selected match, counted from 1, or 0 when the selection is not a match
+        /// </summary>
+        public int CurrentMatch
+        {
+            get { return GetPropertyValue(() => CurrentMatch); }
+            private set { SetPropertyValue(() => CurrentMatch, value); }
+        }
+
 
         /// <summary>
         /// A amount of zooming applied to the text editor
@@ -317,6 +400,96 @@
         public void Redo()
         {
             textEditor.Redo();
+        }
+
+        #endregion
+        #region Find and replace
+
+        /// <summary>
+        /// Gets whether there is a match to go to
+        /// </summary>
+        public bool CanFind
+        {
+            get { return matchOffsets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Selects the first match behind the selection, or the first one in the text when there
+        /// is none behind it.
+        /// </summary>
+        public void FindNext()
+        {
+            if (!CanFind)
+                return;
+
+            var selectionEnd = textEditor.SelectionStart + textEditor.SelectionLength;
+            var index = matchOffsets.FindIndex(offset => offset >= selectionEnd);
+            SelectMatch(index >= 0 ? index : 0);
+        }
+
+        /// <summary>
+        /// Selects the last match in front of the selection, or the last one in the text when
+        /// there is none in front of it.
+        /// </summary>
+        public void FindPrevious()
+        {
+            if (!CanFind)
+                return;
+
+            var selectionStart = textEditor.SelectionStart;
+            var index = matchOffsets.FindLastIndex(offset => offset + matchLength <= selectionStart);
+            SelectMatch(index >= 0 ? index : matchOffsets.Count - 1);
+        }
+
+        /// <summary>
+        /// Gets whether there is a match and the editor allows changing it
+        /// </summary>
+        public bool CanReplace
+        {
+            get { return !IsReadOnly && matchOffsets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Replaces the selected match and goes to the next one. When the selection is not a
+        /// match, only goes to the next one, so the user sees a match before it is changed.
+        /// </summary>
+        public void Replace()
+        {
+            if (!CanReplace)
+                return;
+
+            if (CurrentMatch > 0)
+            {
+                var replacement = ReplacementText ?? string.Empty;
+                var offset = textEditor.SelectionStart;
+                textEditor.Document.Replace(offset, matchLength, replacement);
+                // Continue behind the new text, which may itself contain the search text.
+                textEditor.Select(offset + replacement.Length, 0);
+            }
+
+            FindNext();
+        }
+
+        /// <summary>
+        /// Replaces every match as a single undo step.
+        /// </summary>
+        public void ReplaceAll()
+        {
+            if (!CanReplace)
+                return;
+
+            var replacement = ReplacementText ?? string.Empty;
+            var document = textEditor.Document;
+            // Copied because the text change at the end of the update rebuilds the match list.
+            var offsets = matchOffsets.ToArray();
+            var length = matchLength;
+
+            using (document.RunUpdate())
+            {
+                // From last to first, so the offsets still to be handled stay valid.
+                for (var i = offsets.Length - 1; i >= 0; i--)
+                    document.Replace(offsets[i], length, replacement);
+            }
         }
 
         #endregion
@@ -420,10 +593,91 @@
             }
         }
 
+        #region Search helpers
+        /// <summary>
+        /// Scans the editor's text with the current search settings and publishes the result.
+        /// Finds nothing before Initialize or with an empty search text.
+        /// </summary>
+        private void RefreshMatches()
+        {
+            var search = SearchText ?? string.Empty;
+            matchOffsets.Clear();
+            matchLength = search.Length;
+
+            if (textEditor != null && matchLength > 0)
+            {
+                var text = textEditor.Text;
+                var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                var offset = text.IndexOf(search, comparison);
+                while (offset >= 0)
+                {
+                    var isMatch = !WholeWord ||
+                                  (IsWordBoundary(text, offset) && IsWordBoundary(text, offset + matchLength));
+                    if (isMatch)
+                        matchOffsets.Add(offset);
+
+                    offset = text.IndexOf(search, isMatch ? offset + matchLength : offset + 1, comparison);
+                }
+            }
+
+            MatchCount = matchOffsets.Count;
+            UpdateCurrentMatch();
+            OnPropertyChanged(() => CanFind);
+            OnPropertyChanged(() => CanReplace);
+        }
+
+        /// <summary>
+        /// Looks up the selection among the matches. The length is compared first, so the start
+        /// is read only for a selection that can be a match.
+        /// </summary>
+        private void UpdateCurrentMatch()
+        {
+            var index = -1;
+            if (matchOffsets.Count > 0 && textEditor.SelectionLength == matchLength)
+                index = matchOffsets.BinarySearch(textEditor.SelectionStart);
+
+            CurrentMatch = index >= 0 ? index + 1 : 0;
+        }
+
+        /// <summary>
+        /// Opens collapsed foldings that hide a part of the match, then selects it and scrolls
+        /// to it.
+        /// </summary>
+        private void SelectMatch(int index)
+        {
+            var start = matchOffsets[index];
+            var end = start + matchLength;
+
+            if (foldingManager != null)
+                foreach (var folding in foldingManager.AllFoldings)
+                    if (folding.IsFolded && folding.StartOffset < end && folding.EndOffset > start)
+                        folding.IsFolded = false;
+
+            textEditor.Select(start, matchLength);
+            var location = textEditor.Document.GetLocation(start);
+            textEditor.ScrollTo(location.Line, location.Column);
+        }
+
+        /// <summary>
+        /// False only between two word characters, so a search text that starts or ends with
+        /// punctuation needs no gap on that side.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int offset)
+        {
+            return offset <= 0 || offset >= text.Length ||
+                   !IsWordCharacter(text[offset - 1]) || !IsWordCharacter(text[offset]);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Handles both TextChanged and DocumentChanged, so swapping the whole document also
-        /// refreshes foldings, Text and the content-dependent Can* flags.
+        /// refreshes foldings, Text, the search matches and the content-dependent Can* flags.
         /// </summary>
         void textEditor_TextOrDocumentChanged(object sender, EventArgs e)
         {
@@ -433,6 +687,9 @@
             
             // Copies the editor's content into the bindable Text property.
             Text = textEditor.Text;
+
+            // The offsets of the last scan no longer fit the changed content.
+            RefreshMatches();
             
             // These Can* properties read the editor directly, so they raise change notifications
             // here for bindings to re-query them.
@@ -467,10 +724,12 @@
 
         /// <summary>
         /// Selection changes affect cut, copy, paste and select-all availability; clear depends
-        /// only on content and is not raised here.
+        /// only on content and is not raised here. The selection also decides which match is the
+        /// current one.
         /// </summary>
         void TextArea_SelectionChanged(object sender, EventArgs e)
         {
+            UpdateCurrentMatch();
             OnPropertyChanged(() => CanCut);
             OnPropertyChanged(() => CanCopy);
             OnPropertyChanged(() => CanPaste);
